The Today, week and month date presets in the stock history list only mean what they say on the day they are chosen. If the program stays open past midnight, the Today button is still marked but the list keeps asking for yesterday, so new movements never appear until someone presses the preset again. A marked preset should follow the calendar when the user returns to the tab, when the list is refreshed from outside, and on an explicit search. If the range moves, start from the first page, scrolled to the top. Custom dates and paging must not shift.

The date presets turn a relative idea into fixed dates at one moment. applyPreset reads DateTime.Now.Date into a local called today, uses it while it holds the _isApplyingPreset flag, and then marks the matching button with the "Selected" tag. Nothing remembers which day that was. The marker goes on saying Today, while the dates behind it belong to whichever day the preset was last applied.

That matters because the panel is built to stay alive. onIsVisibleChanged queries on the first display and afterwards only refreshes the page that is showing, and its summary says the purpose is to show input received meanwhile. Once midnight has passed, that purpose fails: the refresh runs against the old range, and a movement recorded this morning falls outside it. reload has the same gap, since it asks for the same page and scroll position with no thought for the date.

Take a panel opened on 30 June with Today marked, left on the third page, and shown again on 1 July. Under the present lines firstTime is false, so loadAsync gets resetPage false and keepScroll true, and the range is still 30 June to 30 June. With the change, the remembered day differs from the clock, the preset is applied again, both ends become 1 July, and the load runs with resetPage true and keepScroll false. The user sees today's first page.

If the same user leaves and returns within 30 June, the remembered day equals the clock's day and nothing moves. The load then gets resetPage false and keepScroll true exactly as now, so the page and the scroll position survive. That is the common case by far, and I want it to stay untouched.

I need two pieces of state: the preset applied last and the day it was worked out for. The button's tag could in principle answer the first question, but reading logic back out of a styling marker is fragile, and it says nothing about the day. Recording both at the top of applyPreset, next to the local that holds the day, covers every route into that method, including the switch to Custom when the user edits a date by hand.

The check itself belongs in one small method that reports whether it moved the range. It leaves Custom alone, because those dates are the user's own and must not drift overnight. It also does nothing if no preset is recorded. Otherwise it compares days and calls applyPreset again, so the range arithmetic stays in one place and the programmatic date changes are still shielded by the existing flag. I compare for inequality and not for a later day, so a system clock that is set back is corrected as well.

The tempting alternative is to do this inside loadAsync, since every query passes through it. I decide against it because the paging buttons go through it too. Someone reading the second page of a list at 23:59 and pressing next at 00:01 expects the third page of that same list, not the top of a nearly empty new day. A page size change is the same kind of act: it re-cuts the list being read. So the movement happens only where the user or the program asks for current data, and a short comment at the paging section records that this is deliberate.

A timer that fires at midnight is another option, and I reject it for a similar reason. It would replace a list under someone's eyes, and it would need starting and stopping along with the panel's visibility. Checking at the moment of a refresh gives the right answer without any background work.

When the range does move, the old page number is meaningless, because the third page of yesterday has no relation to the third page of today. Starting over and scrolling to the top go together, so I fold both decisions into one refresh helper that the visibility handler and reload share. The first display also passes through it. That helps if the panel is constructed just before midnight and shown just after: the load starts over anyway, but now with the right day. I keep the helper asynchronous so that reload still simply discards a task, as it does today.

Enter in the product box and the search button make the same call at present, with resetPage and alertOnError both true. Both need the date check first, so they get a common method, and the comment about alerts moves there with the call. The page already resets on a search, so the returned value is of no interest in that place. For a product search typed on 1 July under a Today marker set on 30 June, the present lines search 30 June, while the new ones search 1 July with the same alert behaviour.

One consequence is worth stating plainly. A user who wants to keep yesterday's list under review after midnight loses it on coming back to the tab if Today is still marked. I think that is right, because the marker promises today, and pressing Custom already freezes the dates. The week and month presets follow the same rule, so their windows slide along with the calendar.

A test should pin the day change from both entry points, checking that the date pickers hold the new day, that the page is back at the first, and that the marker has not jumped to Custom. It should also pin the quiet cases: same-day return keeps page and scroll, Custom never moves, and paging after midnight stays on the old range. The day comes straight from DateTime.Now, so such a test needs control of the system clock, or else a manual check with the clock moved forward. I leave the clock access as it is, because replacing it would be a larger step than this behaviour needs.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, paged and filtered list of stock history records. The constructor fills the
  * movement-type filter and applies the Today date range; the first query runs only when the panel
- * becomes visible. loadAsync builds a filter from the product text, the date range and the
+ * becomes visible. A marked preset other than Custom follows the calendar: returning to the panel,
+ * an external reload and an explicit search first move its range onto the current day, while paging
+ * keeps the range as it is. loadAsync builds a filter from the product text, the date range and the
  * selected types. It counts the matches, clamps the page and fetches one page newest first,
  * converting each record into a row item. renderPage then binds those rows and updates the count,
  * page range, navigation buttons and page numbers. The paging handlers, loadAsync and renderPage
@@ -52,6 +54,12 @@
         /// </summary>
         private bool _isApplyingPreset = false;
         private bool _isLoadedOnce = false;
+        /// <summary>
+        /// The preset applied last and the day its range was worked out for. rollPreset compares
+        /// that day with the clock to notice that a marked preset has gone stale.
+        /// </summary>
+        private Button? _activePreset = null;
+        private DateTime _presetDay = DateTime.MinValue;
 
         public InventoryLogPanel()
         {
@@ -74,19 +82,30 @@
         private async void onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible == false) return;
-            // First showing gives resetPage true and scroll to top; later showings keep both the
-            // page and the scroll position.
             bool firstTime = _isLoadedOnce == false;
             _isLoadedOnce = true;
-            await loadAsync(resetPage: firstTime, keepScroll: firstTime == false);
-        }
-
-        /// <summary>Refresh only the log list (external call keeps its scroll position).</summary>
+            await refreshAsync(startOver: firstTime);
+        }
+
+        /// <summary>
+        /// Refresh only the log list (external call keeps its scroll position, unless the day has
+        /// changed and the marked preset moves on).
+        /// </summary>
         public void reload()
         {
             // The task is discarded; failures of the query itself are caught and shown inside
             // loadAsync.
-            _ = loadAsync(resetPage: false, keepScroll: true);
+            _ = refreshAsync(startOver: false);
+        }
+
+        /// <summary>Bring the marked preset up to the current day, then load the list again.</summary>
+        /// <param name="startOver">Go to the first page and scroll to the top even if the range did not move.</param>
+        private async Task refreshAsync(bool startOver)
+        {
+            // The old page number means nothing in a moved range, so that case starts over too;
+            // otherwise both the page and the scroll position are kept.
+            if (rollPreset()) startOver = true;
+            await loadAsync(resetPage: startOver, keepScroll: startOver == false);
         }
 
         private void fillTypeFilter()
@@ -138,6 +157,8 @@
         private void applyPreset(Button? target)
         {
             DateTime today = DateTime.Now.Date;
+            _activePreset = target;
+            _presetDay = today;
 
             // The finally block resets the flag even if setting a date throws, so later manual
             // edits are still detected.
@@ -175,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Apply the marked preset again when the day has changed since it was last applied, so that
+        /// for example "Today" set on 30 June means 1 July on the next day. Does not query.
+        /// </summary>
+        /// <returns>True when the date range was moved.</returns>
+        private bool rollPreset()
+        {
+            // Custom dates belong to the user and never move on their own.
+            if (_activePreset == null || _activePreset == btnPresetCustom) return false;
+            // Any difference counts, so a clock that was set back is followed as well.
+            if (_presetDay == DateTime.Now.Date) return false;
+
+            applyPreset(_activePreset);
+            return true;
+        }
+
         /// <summary>Preset button: switch the date range (and the marker) first, then fetch.</summary>
         private async void onDatePresetClick(object sender, RoutedEventArgs e)
         {
@@ -197,13 +234,20 @@
         private async void onProductKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key != System.Windows.Input.Key.Enter) return;
+            await searchAsync();
+        }
+
+        private async void onSearchClick(object sender, RoutedEventArgs e)
+        {
+            await searchAsync();
+        }
+
+        /// <summary>Explicit search: a marked preset is brought up to the current day first.</summary>
+        private async Task searchAsync()
+        {
+            rollPreset();
             // Only the explicit searches (Enter and the search button) pop up an alert; automatic
             // loads show the message in the empty label only.
-            await loadAsync(resetPage: true, alertOnError: true);
-        }
-
-        private async void onSearchClick(object sender, RoutedEventArgs e)
-        {
             await loadAsync(resetPage: true, alertOnError: true);
         }
 
@@ -358,6 +402,8 @@
         }
 
         // ---- paging: rebuilds the page number buttons after query to reflect the current page ----
+        // These handlers do not call rollPreset on purpose: paging past midnight must stay in the
+        // list being read. The next refresh or search moves the range.
 
         private async void onPageSizeClick(object sender, RoutedEventArgs e)
         {
